When a category has no matching products, its page ends up with an empty list and nothing tells the view why. The view cannot tell "nothing in this category" from "still loading" or "loading failed". Give views a bindable signal that turns on only once products have been read and none matched, and is off again whenever a new load starts. The list and its existing notifications stay as they are.

At the end of the refill, the present code clears Categories, adds whatever is in productsByCategory and raises a change notification for Categories, then for CategoryRef and CategoryTitle. That sequence is the same whether there are ten products or none. With zero matches the view is told that Categories changed, finds an empty list and has nothing to show. An empty list is also what a page can have before its first load finishes, so looking at the list alone cannot tell the user which situation this is.

I want a small boolean, IsCategoryEmpty, set right after the refill from productsByCategory.Count == 0. The obvious alternative is to let the view derive it from Categories.Count, but that count is also zero before anything is loaded, and a message bound to it would appear too early. Combining the count with IsLoading does not help much either: LoadDataAsync sets IsLoading to false right after the base load, and the refill probably comes only after that, so for a moment the page would look both finished and empty. A value set at the point where the result is known avoids this. Its setter is private because only the load can decide it, and it goes through Set with a backing field so that bindings are notified.

The value also has to be taken back. UniverseViewModel navigates here with a FilterOutletsParameter, and the view model is registered in SimpleIoc, so the same instance is probably reused for one category after another. If the first category is empty and the next is still loading, a leftover true would announce an empty category that has not been read yet. I therefore set the flag to false before awaiting base.LoadDataAsync. If that call throws, or the refill is never reached, the flag stays false, which is right: nothing is known about the products, and a failure should not be presented as an empty category.

Take productsByCategory with no items. Today Categories ends with Count 0, its notification goes out and there is no further signal. With the flag, Categories still ends with Count 0 and the same notification goes out, and IsCategoryEmpty becomes true. With two items, Categories ends with Count 2 in both cases and IsCategoryEmpty is false. I set the flag after the Categories notification, so a view that reacts to it has already been told about the new list.

A test should pin down that the flag is false on a new instance, true after a load in which nothing matches, and false after one with at least one match. The most useful case is a sequence: load an empty category, start a second load whose base call fails, and check that the flag is false afterwards. Any view that wants to show a message still has to bind to the new property; existing bindings need no change.

@@ -97,6 +97,19 @@
         private string _categoryText = string.Empty;
         private string _tipsText = string.Empty;
         private string _categoryJsonContent = string.Empty;
+        private bool _isCategoryEmpty;
+
+        /// <summary>
+        /// True only when the products have been read and none of them belongs to the category, so
+        /// the view can show an "empty category" message. It is false before the first load, while
+        /// a load is running and after a load that failed. An empty Categories list together with
+        /// false therefore means that the products are not known, not that there are none.
+        /// </summary>
+        public bool IsCategoryEmpty
+        {
+            get => _isCategoryEmpty;
+            private set => Set(ref _isCategoryEmpty, value);
+        }
         
 
         /// <summary>
@@ -134,6 +147,10 @@
         protected override async Task LoadDataAsync()
         {
             _analyticsService.TrackEvent(AnalyticsStrings.PageViewDetailsEce(CategoryRef));
+
+            // The result of an earlier load says nothing about this one, and must not remain if
+            // the base load fails.
+            IsCategoryEmpty = false;
 
             await base.LoadDataAsync();
 
@@ -220,6 +237,11 @@
                 Categories.AddRange(productsByCategory);
 
                 RaisePropertyChanged("Categories");
+
+                // Set after the Categories notification, so the view already knows of the new list
+                // when it reacts to the flag.
+                IsCategoryEmpty = productsByCategory.Count == 0;
+
                 RaisePropertyChanged("CategoryRef");
                 RaisePropertyChanged("CategoryTitle");
             }
